Saving settings opens the destination for overwriting, so the previous content is gone before the new content is written. If that save goes wrong, or the file is damaged later, the next load returns null and the user's column orders and status choices are lost.

Let a caller ask, when saving, for the last readable settings to be kept beside the file under the same name plus ".bak", and ask, when loading, to fall back to that copy if the file gives nothing. A damaged file must never replace a good copy. Calls that ask for neither behave as today.

SerializeData opens its destination with FileMode.Create, which empties an existing file the moment it is opened. Everything the user had saved is gone at that point, and whether anything readable replaces it depends on the rest of the save going well. The method is void, so a caller gets no result telling it that the file is now worthless. On the other side, DeserializeData documents null for a failed read or an unexpected type, and null is all the caller has to work with.

What goes through here is small but annoying to lose: a dictionary of ColumnOrder lists in one caller and a dictionary of on/off flags per status in another. Both cast the result with as, so a null probably means starting again from defaults. There is only ever one copy of the data, and the save destroys it first. The need is a second copy, made at the one moment when the old content is still there.

Writing to a temporary file and swapping it in would be another approach. It would protect against a save that breaks halfway, but not against a file damaged afterwards, nor against a save that completes with an object the loader refuses. It would also change how every save touches the disk. A backup covers all three cases and can be left off. I make it an optional boolean on each method, false by default, so the existing two-argument saves and one-argument loads compile as they are and keep their results. In particular, a load that returns null today because the file holds a System.Version must go on returning null unless the caller asks for the fallback.

The delicate part is when to take the copy. Copying whatever is on disk before each save looks enough, but it fails in exactly the situation the backup exists for: after one bad save the main file is broken, and the next save would copy that broken file over the last good backup. So before copying I read the file with the same code that loading uses, and copy only if something comes back. To share that, the present body of DeserializeData becomes a private reader for a single path, and the public method decides whether to try a second path. The reader's stream sits in a using, so it is closed before the copy starts. The backup goes through the same reader, so it is held to the same set of types as the main file.

Take a file holding a dictionary where status 0 has ACTIVE set to false, followed by a save of null to the same path. Today the open empties the file, the formatter rejects null, and the next load gives null. With both options on, the dictionary is copied to the ".bak" name first, the main file still ends up empty, and the load finds nothing there, reads the backup and returns the dictionary with ACTIVE false. If null is saved a second time, the empty main file is not readable, so no copy is made and the backup still holds the dictionary.

In the ordinary case, saving A and then B with the option on leaves B in the main file and A in the backup, and loading returns B, because the backup is only consulted when the main file yields null. The very first save has no file to read, so it makes no backup. A main file that reads well but holds a different allowed type than the caller expects is returned as it is. This class does not know which dictionary a caller wants, so that judgement stays with the cast.

The copy itself can fail, for instance when the backup is locked or read-only. I catch that separately and let the save go on, because the user's newest settings matter more than the spare copy, and a backup problem should not turn a save that works today into one that does nothing. The price is that such a save runs without a fresh backup, which is no worse than the present state.

Two consequences deserve a mention. A save with the option on reads the old file first, which costs little for settings of this size. And a missing main file counts as giving nothing, so someone who deletes it to reset the settings gets the backup on a load that asks for it, and has to delete both. The parameter comment names the missing file for that reason. The callers still have to opt in, which is a separate step in their own code.

Tests should pin down the null save followed by a load with and without the fallback, the second bad save leaving the backup intact, and B winning over A after two good saves. A plain save should also be checked to create no ".bak" file, and a plain load to return null even when a good backup lies beside a broken file.

@@ -12,12 +12,33 @@
     public static class Serializer
     {
         /// <summary>
+        /// Added to the name of a settings file to get the name of its backup copy.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Deserialization of data.
+        /// </summary>
+        /// <param name="fullPath">Full path of the serialized filename.</param>
+        /// <param name="useBackup">True to read the backup copy when the file itself gives nothing,
+        /// because it is missing, damaged or holds a type that the saved settings are not made of.</param>
+        /// <returns>The deserialized object, or null when neither the file nor, if asked for,
+        /// its backup copy can be read.</returns>
+        public static object DeserializeData(string fullPath, bool useBackup = false)
+        {
+            object data = ReadFile(fullPath);
+            if (data == null && useBackup)
+                data = ReadFile(fullPath + BackupExtension);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one serialized file.
         /// </summary>
         /// <param name="fullPath">Full path of the serialized filename.</param>
         /// <returns>The deserialized object, or null when reading fails or the file holds a type
         /// that the saved settings are not made of.</returns>
-        public static object DeserializeData(string fullPath)
+        private static object ReadFile(string fullPath)
         {
             try
             {
@@ -41,8 +62,13 @@
         /// </summary>
         /// <param name="deviceDataList">Object that will be serialized.</param>
         /// <param name="fileName">Full path of the destination filename</param>
-        public static void SerializeData(object deviceDataList, string fileName)
+        /// <param name="keepBackup">True to keep the previous content of the file, if it is readable,
+        /// as a backup copy beside it.</param>
+        public static void SerializeData(object deviceDataList, string fileName, bool keepBackup = false)
         {
+            if (keepBackup)
+                BackupFile(fileName);
+
             try
             {
                 using (Stream writer = File.Open(fileName, FileMode.Create))
@@ -56,6 +82,26 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// Copies a settings file to its backup copy before it is overwritten. A file that cannot
+        /// be read is not copied, so that a damaged file never replaces a good backup.
+        /// </summary>
+        /// <param name="fileName">Full path of the settings file.</param>
+        private static void BackupFile(string fileName)
+        {
+            if (ReadFile(fileName) == null)
+                return;
+
+            try
+            {
+                File.Copy(fileName, fileName + BackupExtension, true);
+            }
+            catch (Exception)
+            {
+                // The new settings are still worth saving when no backup can be made.
+            }
         }
 
         /// <summary>
